When the product files are copied into the feedback folder, every file goes to the destination folder under its own name, and copying always overwrites. If two collected files end up with the same name in the same destination folder, the later one silently replaces the earlier one, and the bundle loses a file without saying so. I want an opt-in setting, `KeepDuplicateFileNames`, that keeps every collected file by saving later same-name files under a numbered name. Without the setting, the result must stay exactly as it is today. That matters for support, because a missing settings file is hard to notice afterwards.

The copy step in CollectAndSave is simple. For each file item of the collected result, it picks a destination folder. That is the chosen path, or a subfolder named after the last non-blank segment of the parent directory's name when the item came from a directory entry. It then calls File.Copy with the target Path.Combine(destinationPath, Path.GetFileName(source)) and overwrite set to true. The existing comment admits the consequence: a second file with the same name in the same destination replaces the first. Nothing records which targets were already written during the call, so the loop cannot tell a stale file left from an earlier collection apart from a file it wrote a moment ago.

There are a few ways two items can meet on one target. Directory entries flatten into a single subfolder named after their last segment. If the collection walks nested folders, two files with the same name in different subfolders probably land side by side. If two directory entries happen to end in the same segment, they share a subfolder. Plain file entries all go straight into the chosen path, so two of them with the same file name collide as well. I cannot rule any of these out from the copy loop alone. The loop is the right place to guard, because that is where names are chosen.

What I want is an option on the class. When it is on, the first file that claims a target keeps its name. Each later file that would hit the same target gets a numbered name: " (2)", " (3)" and so on, inserted before the extension. When the option is off, the target is computed exactly as now and the copy overwrites as now. The only caller constructs the class with a name alone, `new Settings_MCFiles("Files")`, so keeping the default off means that call compiles unchanged and behaves the same.

I expose the option as a public auto-property, KeepDuplicateFileNames, defaulting to false. I also add a second constructor that takes the name and the flag and chains to the name-only constructor through this(name). The base call, and the fixed MCFiles category type, then stay in one place. The existing constructor is left untouched, so nothing relying on it shifts. The property stays settable, so a caller holding only the object can still switch it on before calling CollectAndSave.

To know whether a target was already written, I keep a HashSet<string> of full target paths. It is created once per CollectAndSave call, just before the loop over allList. It is compared with StringComparer.OrdinalIgnoreCase, because on Windows "Settings.json" and "settings.json" are the same file and would overwrite each other. A set per call rather than a field means that repeated calls on the same object do not make names drift. A second collection into the same folder produces the same names as the first and overwrites them, which is what overwrite true is there for.

An alternative the code suggests is to check File.Exists on the target and number when the file is present. That conflates two situations. A file left by a previous run in the same destination is stale and should be replaced, and that is why overwrite is true. A file written earlier in this same call is a sibling that must be kept. Checking the disk would turn every re-run into a pile of " (2)" copies. Remembering only what this call wrote avoids that. Switching overwrite to false is wrong for the same reason, and it would also turn the collision into an exception that ends the whole copy through the catch block.

The naming logic goes into a private helper, GetTargetFilePath, which takes the destination folder, the file name and the set. When the option is off, it returns Path.Combine(destinationPath, fileName) and touches nothing else. When the option is on, it first tries that plain target. HashSet.Add returns true if the path was free, and in that case it is both recorded and returned. Otherwise the helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then loops over numbers from 2 upward, formatting "{0} ({1}){2}", until Add succeeds. Add doubles as the check and the reservation, so no separate Contains call is needed.

One edge case is a name with nothing before its extension, such as ".settings". GetFileNameWithoutExtension returns an empty string for it, and the plain scheme would produce " (2).settings", which looks broken. In that case I number the whole name with no extension, giving ".settings (2)". A name with no extension at all, such as "hotkeys", gets an empty extension from Path.GetExtension and becomes "hotkeys (2)", which is already fine.

Another edge case is a file that really is named like a generated one. Suppose the call copies "a.json", then another "a.json", which becomes "a (2).json", then a real "a (2).json". The set already holds the second target, so the third file moves on and becomes "a (2) (2).json". No file is lost, and the loop always ends, because each step tries a fresh number against a finite set.

Take a concrete case with the option on and a destination path "C:\Out". Two file items both have CAS as the parent segment, with sources "...\CAS\x\settings.json" and "...\CAS\y\settings.json". Today both copy to "C:\Out\CAS\settings.json" and the second wins. With the option on, the first goes to "C:\Out\CAS\settings.json" and the second to "C:\Out\CAS\settings (2).json". With the option off, both still go to "C:\Out\CAS\settings.json" as today. A single hotkeys file in "C:\Out" ends up at "C:\Out\<its name>" in every mode, because no earlier file claims its target.

The copy call itself keeps its shape. I pull el.Value.ToString() into a local so it is not computed twice, pass the helper's target, and keep overwrite true. The comment above it currently says the second file replaces the first. That becomes false when the option is set, so I rewrite it. The new comment explains that overwrite stays for files from earlier collections, and that in-call collisions are numbered only when KeepDuplicateFileNames is set. The header comment at the top also says nothing about what happens when two copied files share a name. I add a sentence there describing both behaviours, so the summary still matches the class.

Error handling does not change. The helper throws nothing of its own, and any exception from Directory.CreateDirectory or File.Copy still lands in the existing catch. That catch stores the message, traces it and returns false, leaving already copied files in place. Collect is not touched at all, so the list passed to InfoCollect, its order, and the null result for a folder-only collection stay as they are. No new using is needed, because HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported.

A test should pin down several things, using two file items with the same name and the same parent segment. With the default constructor, exactly one file exists in the destination afterwards, holding the second file's content. With the option on, both the plain name and the " (2)" name exist, each with the right content. Further cases are a case-only difference ("A.json" and "a.json") producing a numbered copy, a dot-leading name producing ".settings (2)", and a pre-existing file in the destination being overwritten rather than numbered. Running CollectAndSave twice into the same folder with the option on should leave the same set of names, not grow it.

@@ -5,7 +5,9 @@
  * SettingsManager.InfoCollect and keeps the result only if it contains at least one file.
  * CollectAndSave runs Collect and copies every file item. A file that came from a directory entry
  * goes into a subfolder named after that directory. Any exception stops the copy and is returned
- * as text.
+ * as text. By default a later file with the same target name replaces an earlier one; with
+ * KeepDuplicateFileNames set, the later file is saved under a numbered name instead, so every
+ * collected file is kept.
  */
 using FeedbackCollector.EnumTypes;
 using FeedbackCollector.Models;
@@ -21,12 +23,29 @@
     public class Settings_MCFiles : SettingsBase
     {
         /// <summary>
+        /// When true, CollectAndSave keeps every collected file even if two of them would land
+        /// under the same name in the same destination folder: later ones get a " (2)", " (3)"...
+        /// suffix before the extension. When false (the default), a later file replaces an
+        /// earlier one with the same name.
+        /// </summary>
+        public bool KeepDuplicateFileNames { get; set; }
+
+        /// <summary>
         /// The category type is always MCFiles; only the name varies.
         /// </summary>
         public Settings_MCFiles(string name)
             : base(TypeSettings.MCFiles, name)
         {
             
+        }
+
+        /// <summary>
+        /// Same as the name-only constructor, but also sets KeepDuplicateFileNames.
+        /// </summary>
+        public Settings_MCFiles(string name, bool keepDuplicateFileNames)
+            : this(name)
+        {
+            KeepDuplicateFileNames = keepDuplicateFileNames;
         }
 
         public override SettingsInfoCollect Collect(List<SettingsInfoCollect> userSettings, Interfaces.IProgressProcess progressProcess)
@@ -130,6 +149,9 @@
                 {
                     string destinationPath = null;
                     var allList = res.GetAllList();
+                    // Targets written during this call, used to detect two files that would
+                    // share one destination name. Compared without case, as Windows paths are.
+                    var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var el in allList)
                     {
                         // Folder items themselves are not copied; only file items are.
@@ -160,11 +182,15 @@
                                 Directory.CreateDirectory(destinationPath);
                             }
 
-                            // The source path is the item's value. Overwrite is true, so a second
-                            // file with the same name in the same destination replaces the first.
-                            File.Copy(el.Value.ToString(), 
-                                Path.Combine(destinationPath,
-                                Path.GetFileName(el.Value.ToString())), true);
+                            // The source path is the item's value. Overwrite stays true, so a
+                            // file left in the destination by an earlier collection is replaced.
+                            // Within this call, a second file with the same name in the same
+                            // destination replaces the first unless KeepDuplicateFileNames is
+                            // set, in which case it gets a numbered name instead.
+                            var sourceFile = el.Value.ToString();
+                            var targetFile = GetTargetFilePath(destinationPath,
+                                Path.GetFileName(sourceFile), usedTargets);
+                            File.Copy(sourceFile, targetFile, true);
                         }
                     }
                 }                
@@ -180,5 +206,43 @@
             }
             return collectRes;
         }
+
+        /// <summary>
+        /// Returns the full path the file should be copied to. Without KeepDuplicateFileNames this
+        /// is always destinationPath\fileName. With it, the first file of a given name keeps that
+        /// name and each later one within the same call gets " (2)", " (3)" and so on before its
+        /// extension, skipping any name already taken in this call.
+        /// </summary>
+        private string GetTargetFilePath(string destinationPath, string fileName,
+            HashSet<string> usedTargets)
+        {
+            var target = Path.Combine(destinationPath, fileName);
+            if (!KeepDuplicateFileNames)
+                return target;
+
+            if (usedTargets.Add(target))
+                return target;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // A name such as ".settings" has no part before the extension; number the
+                // whole name instead of producing " (2).settings".
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            var number = 2;
+            do
+            {
+                target = Path.Combine(destinationPath,
+                    string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            while (!usedTargets.Add(target));
+
+            return target;
+        }
     }
 }
